In the closed spinner view, a patient can appear in the style meant for the "please select" prompt. Once a row has shown the prompt for a blank name and is then reused for a patient who has a name, the name comes out in dark gray italic, so a real selection looks as if nothing has been chosen.

A named patient should always appear in the row's ordinary colour and typeface, whatever that row showed before. The prompt's own look, the text sizes, the drop-down rows and freshly created rows should stay as they are.

The closed view of this spinner has two looks. An entry with a blank display name becomes a localized prompt in dark gray italic at 18sp, and an entry with a name is shown at 20sp. The trouble lies in how a row moves from the first look to the second when the platform hands the same view back.

GetCustomView starts from convertView and only builds a new view when that is null. A reused view therefore arrives with everything its last entry did to it. The prompt branch sets a colour, a typeface style and a size, but the other branch sets only the size. Size is thus the one property that both branches keep in step, while the colour and the slant leak from a prompt into whatever name comes next.

Take a list whose first entry is a new Patient with no name and whose second is Jane Doe. Asking for position 0 with no view to reuse gives the prompt, dark gray and italic, at 18sp. Passing that same view back for position 1 takes the else branch today: the text becomes her name and the size becomes 20sp, but it is still dark gray and italic. With the new lines the same two calls end with her name at 20sp in the colour and typeface the row had before the prompt was drawn on it.

The result also depends on order, which makes it awkward to notice. If position 1 is asked for first with a null convertView, the name looks right, because nothing has restyled that view yet. Only the sequence of blank first and name second on one view goes wrong, and that is the natural sequence for someone who starts at the prompt and then picks a patient.

The shortest remedy would be to set a fixed colour and an upright default typeface in the else branch. I don't want that, because the ordinary colour isn't this adapter's to decide. The row comes from a platform layout, so its colour follows the theme, and a hard-coded one could be wrong on a dark background. It would also flatten a colour state list, which can vary with pressed or disabled states, into one value. Refusing to reuse views at all would hide the symptom too, but it would throw away the reuse that the null check exists for.

So I keep what the row looked like just before the prompt style goes on, and put that back when a name arrives. The saved look is the ColorStateList and the Typeface read from the TextView itself. I hang it on that view's Tag and not on adapter fields, since the state belongs to one particular view. Each row then restores its own values, and I needn't assume that every row started out the same.

The saving step needs one guard. A prompt row can be reused for another blank entry, and at that moment its current look is already gray and italic. Saving again would record the prompt style as the ordinary one and make the later restore useless. The presence of a saved look in Tag tells me that the row is wearing the prompt style, so in that case I leave the first record alone. Restoring clears Tag, and a later prompt on the same row saves afresh.

Restoring the typeface deserves some care as well. When a font has no italic face of its own, TextView imitates the slant on its paint, so handing back the old Typeface by itself could leave the text leaning. Calling SetTypeface with the saved Typeface and TypefaceStyle.Normal clears that imitation and still uses the saved font. The saved Typeface may be null where the view relies on the default, and SetTypeface accepts null.

The drop-down rows go through the else branch even with a blank name, because the condition requires the closed view before it turns a blank into the prompt. They never receive the prompt style, so they carry no saved look and the restoring step returns at once. The same goes for a new closed row with a name: a caller who asks for Jane with a null convertView gets exactly what comes back now. The prompt's text and its resource don't change either.

The saved look has to be a Java.Lang.Object because that is the type Tag holds, and ColorStateList needs the Android.Content.Res namespace. The one new claim on a row is its Tag, and only while the prompt is showing. I think it unlikely that anything else uses the Tag of these spinner rows, but that is worth a quick check.

A test should feed the view from position 0 back in for position 1 and compare its colours and typeface with those of a fresh row for the same patient. A second should run blank, blank, name on one view, which is the case the guard protects. A third should go from blank to name and back to blank, to confirm that the prompt still turns gray and italic after a restore. The existing checks with a null convertView should hold untouched.

@@ -3,11 +3,14 @@
  * and the drop-down rows. GetView and GetDropDownView both hand off to GetCustomView, which
  * differs between the two only in the layout it inflates and in how a blank display name is shown.
  * In the closed view a blank name is replaced by a localized prompt in dark gray italic at a
- * smaller size, so an entry with no name reads as a request to choose.
+ * smaller size, so an entry with no name reads as a request to choose. The spinner may hand the
+ * same view back for another entry, so a row that showed the prompt gets its own color and typeface
+ * back before it shows a name.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -20,6 +23,52 @@
     {        
         private readonly Activity _context;
         private readonly List<Patient> _items;
+
+        /// <summary>
+        /// The look a row had before the prompt style went on. It sits in the row's Tag only while
+        /// the row wears the prompt style.
+        /// </summary>
+        private class PlainStyle : global::Java.Lang.Object
+        {
+            private readonly ColorStateList _colors;
+            private readonly Typeface _typeface;
+
+            private PlainStyle(TextView text)
+            {
+                _colors = text.TextColors;
+                _typeface = text.Typeface;
+            }
+
+            /// <summary>
+            /// Records the row's look; call it before the prompt style is applied.
+            /// </summary>
+            public static void Save(TextView text)
+            {
+                // A prompt row reused for another prompt is gray and italic already, so the
+                // first record has to stand.
+                if (!(text.Tag is PlainStyle))
+                {
+                    text.Tag = new PlainStyle(text);
+                }
+            }
+
+            /// <summary>
+            /// Puts the recorded look back; a row that is not in the prompt style is left alone.
+            /// </summary>
+            public static void Restore(TextView text)
+            {
+                var plain = text.Tag as PlainStyle;
+                if (plain == null)
+                {
+                    return;
+                }
+
+                text.SetTextColor(plain._colors);
+                // The Normal style also clears a slant imitated for fonts without an italic face.
+                text.SetTypeface(plain._typeface, TypefaceStyle.Normal);
+                text.Tag = null;
+            }
+        }
 
         public PatientListAdapter(Activity context, List<Patient> items)
             : base()
@@ -62,6 +111,8 @@
             var item = _items[position];
             var inflater = LayoutInflater.From(_context);
 
+            // A reused view still carries the style its last entry gave it; the branches below
+            // have to account for that.
             View view = convertView;
             if (convertView == null) // no view to re-use, create new
             {
@@ -78,6 +129,9 @@
             // italic, at 18sp.
             if (!dropdown && string.IsNullOrWhiteSpace(displayName))
             {
+                // Keep the row's own look so that a later name on this view can have it back.
+                PlainStyle.Save(text);
+
                 //Display a selection prompt when the displayed text is null or empty
                 displayName = _context.Resources.GetString(Resource.String.listPleaseSelectPatient);
                 text.SetTextColor(_context.Resources.GetColor(Resource.Color.dark_gray));
@@ -86,6 +140,9 @@
             }
             else
             {
+                // Undo the gray italic if this view last showed the prompt.
+                PlainStyle.Restore(text);
+
                 // Rows with a name use 20sp, 2sp larger than the prompt.
                 text.SetTextSize(ComplexUnitType.Sp, 20);
             }
